When Enter or Tab commits an IMEI in the DALRITRA grid, every rejection that shows a message spells out the same cleanup again: suppress the key, empty the editor, empty the focused row's Imei, show the message and reset g_Tabed. This happens eight times, and only the message differs. If one copy drifts, a refused IMEI could stay in the row or g_Tabed could stay true.

Please keep that cleanup in one place, so that each check states only its condition and its message. Users must see the same messages, for the same inputs, as today.

The handler that commits an IMEI in the DALRITRA grid has eight branches that refuse the value and tell the user why. Each one sets e.SuppressKeyPress to true, sets the editor's Text to an empty string, sets Imei to an empty string on the g_ListDALRITRA entry at gvDALRITRA.FocusedRowHandle, calls UltilEffect.f_Notify, sets g_Tabed to false and returns. The statements and their order are identical in all eight branches, and only the message passed to f_Notify changes.

The weakness is that this is a single rule written eight times. The summary above the handler says that g_Tabed is reset on every rejection path, but nothing enforces that except careful copying. Someone who adds a branch for a new Result code has to remember five statements. If they forget the Imei assignment, the list entry is not cleared together with the editor. If they forget the g_Tabed assignment, the flag stays true as though the commit had succeeded. The repetition also hides the part worth reading, which is the mapping from each Result code to its message.

I want one private method, f_Reject_Imei_DALRITRA, that takes the editor, the KeyEventArgs and the message, and performs the five statements in the order they have now. Keeping the order matters because assigning Text on the editor can raise events, and the message should still appear only after both the editor and the row are empty. The f_ prefix and the a_ parameter prefix probably match how the rest of the form names its own methods and arguments, since f_Notify already has that shape.

The return stays in the handler. A helper cannot return on behalf of its caller, and having it return a bool would only add a value that is always the same. Leaving return directly after the call also keeps the control flow obvious. This matters most in the price check for Type "1", where the refusal has to leave the whole handler and not just finish one pass. The helper's summary says that the caller still has to return, because that is the one step a future branch could miss.

I considered going further and replacing the branches for Result "2" to "5" with a lookup from code to message. Those four do have constant texts, but "6" takes its text from the ErrDesc column, so the lookup would need a special case beside it. The existing else-if chain is easy to follow once each branch is two statements long. I therefore keep the chain and its conditions as they are.

Take a focused row whose Type is "1" and an order line with Price 1,800,000 and TaxPrice 180,000. The sum is 1,980,000, which is below 2000000, so the present lines suppress the key, empty the editor and the row, show "Sản phẩm bảo hành phải có giá từ 2.000.000 VNĐ trở lên" and reset g_Tabed. With the new lines the same condition holds, the helper performs the same five steps with the same text, and the handler returns. A line whose sum is exactly 2,000,000 does not enter this branch before or after, because the comparison is a strict less-than.

For a server answer with Result "3", the present branch clears everything and shows "Sản phẩm bảo hành không được nhập máy cũ". The new branch passes that same string to the helper, so the user sees the same message and the row ends up with an empty Imei. A Result of "2" still shows the same 2.000.000 VNĐ text as the Type "1" check, since both places keep their own message argument.

One ordering detail does shift for Result "6". Today ErrDesc is read after the key is suppressed and both fields are cleared; as an argument, it is read before the helper runs. With a normal answer this makes no difference, because clearing the editor does not touch the local dt_CheckImei_System table. Only if the ErrDesc column were missing would it show: the same exception would be thrown, but with the typed text still in the editor. I accept that, because such an answer already fails today and no message can be shown either way.

The helper fits only refusals that do exactly these five things. A refusal that stays silent or recalculates totals has to keep its own statements; forcing it through here would show a message that users do not get today. Other forms create POS220 through its parameterless constructor, and a new private method does not affect them.

A test should pin down the state after each refusal: the editor is empty, the focused entry's Imei is empty, SuppressKeyPress is true, g_Tabed is false, and the message is the one that belongs to the case. The cases are a whitespace-only value, Result "0" with no IsDALRITRA line, the Type "1" price limit, and Results "2" to "6". Because the handler depends on a live grid and a service call, this is probably a manual run through the form.

@@ -392,6 +392,19 @@
         }
 
         /// <summary>
+        /// Refuses the IMEI typed into the focused DALRITRA row: suppresses the key, empties the
+        /// editor and the row, shows a_Message and resets g_Tabed. The caller still has to return.
+        /// </summary>
+        private void f_Reject_Imei_DALRITRA(TextEdit a_Editor, KeyEventArgs e, string a_Message)
+        {
+            e.SuppressKeyPress = true;
+            a_Editor.Text = "";
+            g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
+            UltilEffect.f_Notify(a_Message, false);
+            g_Tabed = false;
+        }
+
+        /// <summary>
         /// Enter or Tab commits the IMEI of the focused DALRITRA row. g_Tabed is set while the key
         /// is processed and reset on every rejection path. After a successful commit it is left
         /// true.
@@ -405,11 +418,7 @@
                 // from moving focus out of the cell.
                 if (FunctionBounus.Trim_SolteMex2(((TextEdit)sender).Text).Equals(""))
                 {
-                    e.SuppressKeyPress = true;
-                    ((TextEdit)sender).Text = "";
-                    g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                    UltilEffect.f_Notify("Imei không được để trống", false);
-                    g_Tabed = false;
+                    f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Imei không được để trống");
                     return;
                 }
                 else
@@ -460,11 +469,7 @@
                                 // line.
                                 if (!g_ListSODetail.Any(n => n.IsDALRITRA))
                                 {
-                                    e.SuppressKeyPress = true;
-                                    ((TextEdit)sender).Text = "";
-                                    g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                    UltilEffect.f_Notify("Imei này không tồn tại trong hệ thống hoặc phải mua trong ngày", false);
-                                    g_Tabed = false;
+                                    f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Imei này không tồn tại trong hệ thống hoặc phải mua trong ngày");
                                     return;
                                 }
                                 else
@@ -477,11 +482,7 @@
                                         // Type "5".
                                         if ((obj.Price + obj.TaxPrice) < 2000000 && g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Type.Equals("1"))
                                         {
-                                            e.SuppressKeyPress = true;
-                                            ((TextEdit)sender).Text = "";
-                                            g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                            UltilEffect.f_Notify("Sản phẩm bảo hành phải có giá từ 2.000.000 VNĐ trở lên", false);
-                                            g_Tabed = false;
+                                            f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Sản phẩm bảo hành phải có giá từ 2.000.000 VNĐ trở lên");
                                             return;
                                         }
                                         else
@@ -493,47 +494,27 @@
                             }
                             else if (dt_CheckImei_System.Rows[0]["Result"].ToString().Equals("2"))
                             {
-                                e.SuppressKeyPress = true;
-                                ((TextEdit)sender).Text = "";
-                                g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                UltilEffect.f_Notify("Sản phẩm bảo hành phải có giá từ 2.000.000 VNĐ trở lên", false);
-                                g_Tabed = false;
+                                f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Sản phẩm bảo hành phải có giá từ 2.000.000 VNĐ trở lên");
                                 return;
                             }
                             else if (dt_CheckImei_System.Rows[0]["Result"].ToString().Equals("3"))
                             {
-                                e.SuppressKeyPress = true;
-                                ((TextEdit)sender).Text = "";
-                                g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                UltilEffect.f_Notify("Sản phẩm bảo hành không được nhập máy cũ", false);
-                                g_Tabed = false;
+                                f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Sản phẩm bảo hành không được nhập máy cũ");
                                 return;
                             }
                             else if (dt_CheckImei_System.Rows[0]["Result"].ToString().Equals("4"))
                             {
-                                e.SuppressKeyPress = true;
-                                ((TextEdit)sender).Text = "";
-                                g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                UltilEffect.f_Notify("Sản phẩm này không được mua bảo hành", false);
-                                g_Tabed = false;
+                                f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Sản phẩm này không được mua bảo hành");
                                 return;
                             }
                             else if (dt_CheckImei_System.Rows[0]["Result"].ToString().Equals("5"))
                             {
-                                e.SuppressKeyPress = true;
-                                ((TextEdit)sender).Text = "";
-                                g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                UltilEffect.f_Notify("Sản phẩm này không được bảo hành vì nằm trong kho máy cũ", false);
-                                g_Tabed = false;
+                                f_Reject_Imei_DALRITRA((TextEdit)sender, e, "Sản phẩm này không được bảo hành vì nằm trong kho máy cũ");
                                 return;
                             }
                             else if (dt_CheckImei_System.Rows[0]["Result"].ToString().Equals("6"))
                             {
-                                e.SuppressKeyPress = true;
-                                ((TextEdit)sender).Text = "";
-                                g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].Imei = "";
-                                UltilEffect.f_Notify(dt_CheckImei_System.Rows[0]["ErrDesc"].ToString(), false);
-                                g_Tabed = false;
+                                f_Reject_Imei_DALRITRA((TextEdit)sender, e, dt_CheckImei_System.Rows[0]["ErrDesc"].ToString());
                                 return;
                             }
                         }
